The ranked list panel checks the same things more than once. It tests its work list for null where the list cannot be null or has already been used, and repeats an emptiness test that the index range check covers. This hides the real rule for when a row exists. Simplify the row-building and setup code so that rule is stated once, with the panel's behaviour unchanged.

OnGetItemByIndex has three separate exits that return null before it builds a row, and only two of them can ever be taken. The first guard rejects an index below 0 or at or above m_rankListData.Count. The second asks whether m_rankListData is null or has a Count of 0 or less. By then the first guard has already read Count, so a null list would have thrown one statement earlier. An index that is at least 0 and less than Count also means Count is above 0. The second guard is therefore dead code, and it misleads because it suggests a null list is handled here. Init has a similar leftover: it creates a list if m_rankListData is null, although the field is given one where it is declared.

I want one place that answers which work belongs to a row, and a factory that only builds the row. A small private lookup, GetRankData, takes the range check and the indexing, and returns null when there is no work at that index. The factory then has one exit, which covers both an index out of range and a null entry in the list. I could just delete the second guard, but the factory would still mix two kinds of "no row" with the building steps. Moving the null test ahead of the Count read would make that guard live, but it would also change what a null list does, and this cleanup should not do that.

Two smaller things in the same method go along with this. The test around IsInitHandlerCalled only sets the flag to true when it is not already true, so a plain assignment leaves it with the same value. It is probably a simple flag on the list item, and that is worth confirming in the scroll view library. I keep the assignment after WObject.Create, in case anything there looks at the flag. The local m_WCWorksRankItem carries a field prefix although it is not a field, so it becomes rankItem.

With three works in the list, index 3 is stopped by the first guard today and gives null. Under the new code GetRankData returns null and the factory passes that on. Index 0 passes both guards today and yields a row named ItemPrefab_0 with position 0, and it still does. With an empty list, index 0 already fails 0 >= 0 in the first guard, so the emptiness test is never reached even there.

WCRankPanel opens this panel with a WorkTypeData holding its list, and nothing about that call changes. A test should pin down null for -1, for an index equal to Count and for a null entry, with no row requested from the list view in any of these cases. It should also check the row name and position for a valid index, including a reused row whose flag is already true. A null list still throws on the Count read, as it does now.

@@ -31,6 +31,7 @@
         private LoopListView2 mLoopListView;
         private UIButtonExtension uibuttonextension_closeBtn;
         private WorkTypeData m_WorkTypeData;
+        // Starts as an empty list; OnShow swaps in the parameter's own list.
         private List<WorkInfoData> m_rankListData = new List<WorkInfoData>();
 
         protected override void Init()
@@ -38,10 +39,6 @@
             base.Init();
             mLoopListView = transform.Find("parents/Scroll View").GetComponent<LoopListView2>();
             uibuttonextension_closeBtn = transform.Find("parents/closeBtn").GetComponent<UIButtonExtension>();
-            if (m_rankListData == null)
-            {
-                m_rankListData = new List<WorkInfoData>();
-            }
             mLoopListView.InitListView(8, OnGetItemByIndex);
             UITools.AddListenerAndVoice(uibuttonextension_closeBtn, Hide);
         }
@@ -69,28 +66,30 @@
             base.OnHide();
         }
 
-        private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
+        /// <summary>
+        /// The work shown in the given row, or null if there is no work for that row.
+        /// </summary>
+        private WorkInfoData GetRankData(int index)
         {
             if (index < 0 || index >= m_rankListData.Count)
                 return null;
 
-            if (m_rankListData == null || m_rankListData.Count <= 0)
-                return null;
-            WorkInfoData rankData = m_rankListData[index];
+            return m_rankListData[index];
+        }
 
+        private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
+        {
+            WorkInfoData rankData = GetRankData(index);
             if (rankData == null)
                 return null;
 
             LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab0");
             item.gameObject.name = "ItemPrefab_" + index;
-            WCWorksRankItem m_WCWorksRankItem = WObject.Create<WCWorksRankItem>(item.gameObject);
-            if (!item.IsInitHandlerCalled)
-            {
-                item.IsInitHandlerCalled = true;
-            }
+            WCWorksRankItem rankItem = WObject.Create<WCWorksRankItem>(item.gameObject);
+            item.IsInitHandlerCalled = true;
             // The zero-based index is passed as the rank position, so the first work in the list
             // gets position 0.
-            m_WCWorksRankItem.SetItemData(rankData, index);
+            rankItem.SetItemData(rankData, index);
             return item;
         }
     }
